Enemies do not end their lives cleanly. When a timed enemy's countdown runs out, it is switched to Idle and given a new smoke coroutine on every frame until it is destroyed. It can also still switch to Attack in that time. A second stomp on an enemy that is already dying plays the sound, spawns the effect and raises the defeat event again. A spawn smoke run from another object can touch the enemy after it has been destroyed. Overlapping smokes also hide each other early. Each enemy should vanish or die once, cleanly and predictably.

The enemy has three ways to leave or change its normal behaviour: the smoke that hides it while it spawns, the timed countdown that ends in a despawn, and the stomp in `JumpedOn` that kills it. Each of these is coded on its own, and they do not know about one another. The bugs come from the gaps between them, so I want to treat them as one lifecycle and not patch each symptom on its own.

Start with the timed path in `Update`. Once `time <= 0`, the branch runs on every frame until `time <= -1f`. Each of those frames calls `Idle()`, starts a fresh `SmokeEffect(EnemyState.Idle)` coroutine and calls `state.Update()`. Take `SetTime(0.5f)` at sixty frames per second. The countdown crosses zero after about half a second. Then for roughly sixty frames the enemy receives sixty Idle switches and starts sixty coroutines, and each of those coroutines toggles the smoke object and sets `active`. Destruction comes about a second later, when the `-1f` check fires. The existing comment even admits this.

The Attack check runs before the timed branch, so an expiring enemy that stands next to the player flips to Attack and then back to Idle within the same frame. That repeats for the whole despawn second.

The `active` flag is a single bool, and that is the second weakness. A spawn smoke that finishes sets `active = true` even while another smoke is still meant to be playing. It also hides the smoke child that the other one just showed. The caller that spawns enemies starts `SmokeEffect(EnemyState.Follow)` and then calls `SetTime(10f)`, so in practice the two smokes rarely overlap. Any shorter time below one second would overlap them, though. Then the spawn smoke would end halfway through the despawn, hide the smoke and switch the enemy to Follow while it is supposed to be vanishing.

That same caller runs `StartCoroutine(enemyController.SmokeEffect(...))` on its own behaviour, not on the enemy. Such a coroutine keeps running after the enemy is destroyed. After its one-second wait it calls `smoke.gameObject.SetActive(false)` and `state.SwitchToState` on a dead object. A stomp during the spawn smoke is enough to make that happen.

`JumpedOn` has no memory either. The death effect is loaded asynchronously, so the enemy stays alive for a few frames after a stomp. A second call in that window plays "DieEnemy" again, starts a second `MakeDeathParticle` and raises `EnemyDefeated` a second time, which the score system counts. The enemy also keeps updating its state and can still enter Attack while it waits to be destroyed.

My plan is a small private lifecycle enum with the values Alive, Despawning and Dying, held in one field. `Update` returns at once unless the enemy is Alive. That one line removes the per-frame repetition, the attack during despawn and the state updates after a stomp. The timed branch no longer has two thresholds. On the first frame with `time <= 0`, it starts one `Despawn` coroutine and returns. That coroutine moves the lifecycle to Despawning, switches to Idle once, shows the smoke, waits one `SmokeDuration` and destroys the object. With `SetTime(0.5f)`, the enemy gets exactly one Idle switch and one coroutine. It still disappears about one second after the countdown ends, which matches today's timing between reaching 0 and reaching -1. The test that sets half a second therefore sees the same lifetime.

I considered keeping the old structure and adding a "despawn started" bool next to `active`. That would fix the first symptom but leave overlapping smokes and double stomps as separate special cases. One state field answers all three questions: may it update, may it be defeated, and may a finishing smoke switch its state?

For the smoke I replace the bool with a count of current users. Showing increments the count and hiding decrements it, never below zero. The smoke child is only deactivated when the count reaches zero, and state updates run only when the count is zero. The despawn shows the smoke and never hides it, so a spawn smoke that ends meanwhile cannot uncover a vanishing enemy. The finishing `SmokeEffect` also switches to `nextState` only while the lifecycle is still Alive. A despawning or dying enemy keeps its own state.

The smoke child is now looked up once in `Awake` and not on every call. That is needed because the despawn path and `SmokeEffect` both need it. The lookup keeps the existing rules: it includes inactive children, uses an exact name match, and picks the last match as the old loop did. If no child has that name, the enemy now pauses without visible smoke. Today it throws and leaves `active` false for good, which freezes the enemy.

`SmokeEffect` keeps its public signature and still yields for one second, so the spawn caller compiles and behaves as before. After the wait it checks `this == null`. Through Unity's overloaded equality, that check is true once the enemy has been destroyed, so a coroutine running on another behaviour stops quietly and no longer touches a dead object.

`JumpedOn` returns early when the lifecycle is already Dying. The first stomp behaves exactly as today: the sound, the death effect coroutine and `EnemyDefeated` are raised at once, in the same order. Later stomps are ignored. A stomp during Despawning still counts, since the enemy is visible under the smoke and the player reached it. In that case I stop the stored despawn coroutine so that only `MakeDeathParticle` destroys the object. Destroy would be harmless if called twice, but stopping the coroutine keeps one clear owner.

Callers will notice a few differences. A defeated enemy no longer updates its state or attacks while its effect loads. An expiring enemy goes Idle once and stays that way. `EnemyDefeated` fires at most once per enemy. Everything else stays the same: `SetTime`, `target`, `followPath`, `state`, `navMeshAgent`, `animator` and the event keep their names and their behaviour for the uses in the spawn manager, the level builder and the state classes. The comments about the timer running down to -1 and about the timed branch calling `state.Update` become false, so I rewrite them.

Tests should check several things. A timed enemy gets exactly one Idle switch and is destroyed about one smoke duration after expiry. Calling `JumpedOn` twice raises `EnemyDefeated` once. A stomp during despawn raises the event and destroys the enemy. A `SmokeEffect` started on another object completes without errors after the enemy is gone. Finally, with two overlapping smokes, the smoke stays visible and updates stay paused until the second one ends.

@@ -8,6 +8,16 @@
 public class EnemyController : MonoBehaviour
 {
     private const float AttackDistance = 1.0f;
+    private const float SmokeDuration = 1.0f;
+    private const string SmokeEffectName = "FX_Smoke_Black_Small_01";
+
+    private enum Lifecycle
+    {
+        Alive,
+        Despawning,
+        Dying
+    }
+
     public IEnemyState state;
 
     public Animator animator { get; private set; }
@@ -21,11 +31,16 @@
     public static event System.Action EnemyDefeated;
 
     /// <summary>
-    /// Seconds left for a timed enemy; it keeps dropping below zero until destruction at -1.
+    /// Seconds left for a timed enemy before it vanishes in smoke.
     /// </summary>
     private float time = 5;
-    private bool active = true;
     private bool timedEnemy;
+    private Lifecycle lifecycle = Lifecycle.Alive;
+    private Coroutine despawnRoutine;
+
+    // Number of smoke effects currently playing; state updates pause while it is above zero.
+    private int smokeUsers;
+    private ParticleSystem smoke;
 
     void Awake()
     {
@@ -35,6 +50,8 @@
         // Enqueue initial position of enemy so if there is no presupplied cruise path, the enemy will not go anywhere
         followPath.Enqueue(gameObject.transform.position);
 
+        smoke = FindSmoke();
+
         state = new EnemyIdleState(this);
     }
 
@@ -46,6 +63,12 @@
 
     void Update() 
     {
+        // A despawning or dying enemy neither attacks nor updates its state
+        if (lifecycle != Lifecycle.Alive)
+        {
+            return;
+        }
+
         if (target != null)
         {
             if (Vector3.Distance(this.transform.position, target.transform.position) <= AttackDistance && target.CompareTag("Player"))
@@ -55,32 +78,36 @@
         }
 
 
-        // Stay in timed state before despawning
+        // Count down a timed enemy and start its single despawn sequence once the time runs out
         if (timedEnemy)
         {
             time -= Time.deltaTime;
 
-            // True on every frame from 0 down to -1, so Idle and a new smoke coroutine start again
-            // each frame.
             if(time <= 0)
             {
-                Idle();
-                StartCoroutine(SmokeEffect(EnemyState.Idle));
-                state.Update();
+                despawnRoutine = StartCoroutine(Despawn());
+                return;
             }
-
-            if(time <= -1f)
-            {
-                Destroy(this.gameObject);
-            }
-        }
-
-        // SmokeEffect clears this for its one second, pausing state updates; the timed branch
-        // above still calls state.Update.
-        if (active)
+        }
+
+        // Smoke effects pause state updates while they play
+        if (smokeUsers == 0)
         {
             state.Update();
         }
+    }
+
+    private IEnumerator Despawn()
+    {
+        lifecycle = Lifecycle.Despawning;
+        Idle();
+
+        // The smoke is never hidden again; it goes away together with the enemy
+        ShowSmoke();
+
+        yield return new WaitForSeconds(SmokeDuration);
+
+        Destroy(gameObject);
     }
 
     IEnumerator AttackDelay()
@@ -123,6 +150,20 @@
 
     public void JumpedOn()
     {
+        // Only the first stomp counts; a dying enemy cannot be defeated again
+        if (lifecycle == Lifecycle.Dying)
+        {
+            return;
+        }
+
+        // A stomp during despawn still counts, and the death effect takes over destruction
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
+
+        lifecycle = Lifecycle.Dying;
 
         // Needs an AudioManager in the scene.
         FindObjectOfType<AudioManager>().Play("DieEnemy");
@@ -151,30 +192,62 @@
     // Used to obsure objective spawn events
     public IEnumerator SmokeEffect(EnemyState nextState)
     {
-        active = false;
-
+        ShowSmoke();
+
+        yield return new WaitForSeconds(SmokeDuration);
+
+        // The coroutine may run on another behaviour, so the enemy can be gone by now
+        if (this == null)
+        {
+            yield break;
+        }
+
+        HideSmoke();
+
+        // A despawning or dying enemy keeps its own state
+        if (lifecycle == Lifecycle.Alive)
+        {
+            state.SwitchToState(nextState);
+        }
+    }
+
+    private void ShowSmoke()
+    {
+        smokeUsers++;
+
+        if (smoke != null)
+        {
+            smoke.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideSmoke()
+    {
+        smokeUsers = Mathf.Max(0, smokeUsers - 1);
+
+        // Only the last running effect hides the smoke
+        if (smokeUsers == 0 && smoke != null)
+        {
+            smoke.gameObject.SetActive(false);
+        }
+    }
+
+    private ParticleSystem FindSmoke()
+    {
         // true includes inactive children, as the smoke object stays disabled between uses.
         ParticleSystem[] particleChildren = GetComponentsInChildren<ParticleSystem>(true);
 
-        ParticleSystem smoke = null;
+        ParticleSystem found = null;
 
         foreach (ParticleSystem particle in particleChildren)
         {
-            // Exact name match; a child with this name must exist or smoke stays null.
-            if (particle.name.Equals("FX_Smoke_Black_Small_01"))
+            // Exact name match; without such a child the enemy still pauses but shows no smoke.
+            if (particle.name.Equals(SmokeEffectName))
             {
-                smoke = particle;
+                found = particle;
             }
         }
 
-        smoke.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1.0f);
-
-        smoke.gameObject.SetActive(false);
-
-        state.SwitchToState(nextState);
-
-        active = true;
+        return found;
     }
 }
